The attribute reader repeats the same logic several times. The optional string read repeats the optional generic read with the conversion left out. Both required reads look up the attribute, branch on a missing one and build the same "element does not contain attribute" message by hand. So the error text exists twice, and a change to it can drift between the two paths. The required-attribute lookup and its error should be written once, and the string reads should share the generic path. Every caller must still get the same values, defaults, exception type and message as today.

The class has four public readers, and each one does its own lookup with element.Attribute(name). The optional generic ReadAttribute returns the default when the attribute is absent. Otherwise it passes the attribute's text through the converter. The optional ReadString does the same thing without a converter: it returns defaultValue when the attribute is null and attr.Value otherwise. The two required readers look up the attribute, convert or return it when present, and in an else branch throw an ArgumentException. Both build the message with String.Format(@"""{0}"" element does not contain attribute ""{1}"".", element, name).

This is plain duplication. The message format string is copied character for character into two methods. Only one copy carries the comment saying the message includes the element's XML text and the attribute name. If someone rewords the message or adds detail to one copy, the string path and the generic path start reporting missing attributes differently. The optional ReadString is also just ReadAttribute with an identity conversion, written out again.

I want one private helper that fetches an attribute which must be present. It returns the XAttribute, or throws the existing ArgumentException with the existing message. The required ReadAttribute becomes a call to the converter on the helper's result's Value. The required ReadString returns the helper's result's Value directly. The optional ReadString delegates to the optional ReadAttribute with value => value as the converter. The comment about the message moves with the throw, so it stays true. The helper goes into its own private region after the public one, which keeps the public surface unchanged.

The code suggests another option: route the required ReadString through the required ReadAttribute with an identity lambda, as I do for the optional one. That works too. I would still rather have the required string read go straight to the helper, because a delegate call adds nothing when there is no conversion. Having the helper return the XAttribute instead of a string also leaves room for readers that need more than the text. I am not merging the optional reads into the helper, because their job is the opposite: absence is normal for them, not an error.

Behaviour has to stay exactly as it is, because a lot of configuration loading depends on it. Register maps, USB hardware descriptions, product info and pin group loaders all call these readers. Some read required IDs. Others read optional names and descriptions with "" or another value as the fallback. Callers pass plain string literals as names, which convert implicitly to XName, and that still works. In the required generic read, the converter must still run only when the attribute exists. The converter's own exceptions, such as a FormatException from Convert.ToInt32 on a bad "High" or "Length" value, must still propagate untouched. Because the helper throws before the converter is reached, that ordering holds.

Type inference on the optional delegation deserves a check. Converter<string, T> has a fixed string input, and defaultValue is declared as string in ReadString, so T infers as string even when a caller passes null or a variable such as id or _hardwareID as the fallback. An empty attribute still counts as present and yields "". The default is still returned exactly as given, without going through the identity lambda. The existing comment on the optional ReadAttribute already says this.

Take an element written as <Reg Name="n"/>. Today ReadString(element, "Name", "d") returns "n", and afterwards it returns "n" through ReadAttribute with the identity converter. Today ReadString(element, "Nope") throws an ArgumentException whose message is the element text in quotes, followed by element does not contain attribute "Nope". Afterwards the same exception type and the same message come from GetRequiredAttribute. ReadAttribute(element, "Length", Convert.ToInt32) throws the same ArgumentException in both versions, from the helper afterwards. Convert.ToInt32 is never reached.

The existing tests already cover the present-value string read and the missing-attribute throw. They should keep passing unchanged. I would add cases for the required generic read, asserting on the exact message text so both paths are held to one wording. I would also add a case with an empty attribute value, asserting that "" comes back instead of the default.

@@ -30,43 +30,36 @@
 
         public static T ReadAttribute<T>(XElement element, XName name, Converter<string, T> converter)
         {
+            return converter(GetRequiredAttribute(element, name).Value);
+        }
+
+        public static string ReadString(XElement element, XName name, string defaultValue)
+        {
+            return ReadAttribute(element, name, value => value, defaultValue);
+        }
+
+        public static string ReadString(XElement element, XName name)
+        {
+            return GetRequiredAttribute(element, name).Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static XAttribute GetRequiredAttribute(XElement element, XName name)
+        {
             XAttribute attr = element.Attribute(name);
 
-            if (attr != null)
-            {
-                return converter(attr.Value);
-            }
-            else
+            if (attr == null)
             {
                 // The message includes the element's XML text and the attribute name.
                 throw new ArgumentException(String.Format(@"""{0}"" element does not contain attribute ""{1}"".", element,
                                                           name));
             }
+
+            return attr;
         }
-
-        public static string ReadString(XElement element, XName name, string defaultValue)
-        {
-            XAttribute attr = element.Attribute(name);
-
-            return attr == null ? defaultValue
-                                : attr.Value;
-        }
-
-        public static string ReadString(XElement element, XName name)
-        {
-            XAttribute attr = element.Attribute(name);
-
-            if (attr != null)
-            {
-                return attr.Value;
-            }
-            else
-            {
-                throw new ArgumentException(String.Format(@"""{0}"" element does not contain attribute ""{1}"".", element,
-                                                          name));
-            }
-        }
-
 
         #endregion
     }
